The monthly QC chart's date row gives only the day of the month. When the results run over more than one month, nothing on the chart says which month a column belongs to, and two neighbouring columns can carry the same number. Add an option, ShowMonthRow, off by default, that shows year and month beneath the days, grouped over the columns they cover. It should stay readable while scrolling sideways, be reachable by vertical scrolling, and appear in printed images, which grow taller to hold it. With the option off, screen and print stay as they are.

The date row is described by its own summary as writing the day at the first column of each date, with alternating backgrounds for neighbouring dates. That is all the calendar information it carries. As long as the data stays inside one month, the reader can supply the month. Once it runs over a month end, the row becomes ambiguous, and nothing in it tells the reader that a boundary has been passed.

A small example shows how bad it can get. Take four columns dated 27 February, 28 February, 1 March and 3 March 2024. The row reads 27, 28, 1, 3, and a careful reader can guess that the month turned. Now take two columns dated 3 February and 3 March. The row reads 3, 3, which looks like a repeated day rather than two results a month apart. On a quality control chart that difference matters, because a shift over a month means something else than a shift within a day.

The cheapest idea is to put the month into the day label, for instance 3/1 instead of 1. I decide against it. A column is only SqcHSpace wide, and the column backgrounds are probably painted one after another, so a longer label would probably be cut off by its right-hand neighbour. It would also change the texts that every present user sees, unless it sat behind an option anyway, and then it would still be the weaker display.

A second row under the days has room for the text, because a month usually covers many columns. I therefore group consecutive columns that share year and month into one band, write the year and month once per band, and alternate the two background colours the day row already has. No new colour setting is needed. The label is self-explanatory, so I also leave out a caption in the left margin, which spares me from touching the margin width.

The option is ShowMonthRow and it starts as false. The client's month panel creates the control with its plain constructor, and the print code asks the control for its images through GetPrintDataPath, so both must get exactly what they get today until someone sets the property. The setter renders only on a real change. A plain Invalidate is probably not enough, because the height of the area changes and the canvas and scroll range have to be computed again; I take Render to do that, and it is worth confirming when trying the toggle at run time.

The height is the part that is easy to forget. RowHeight stands for a single text line with padding, and the print height adds it once. I keep RowHeight as it is and introduce DateAreaHeight, which is RowHeight with the option off and twice that with it on. Anything that reserves room for the dates uses the new value, while anything that concerns one row keeps the old one.

On screen, TableRect is currently just a copy of SeqRect, and the vertical scroll range is built from TableRect.Bottom plus the height of the horizontal bar. So I leave SeqRect as the day row and let TableRect start at the same place but take DateAreaHeight. With the option off the two rectangles are still equal. With it on, take the existing comment's numbers and a RowHeight of 25: the bottom moves from 500 to 525, vRange from 517 to 542, and the user can scroll far enough to see the new row.

For print, suppose a top padding of 10, an SD space of 30, a vertical gap of 5 and a character height of 15. RowHeight is then 25, and the natural height is 10 + 240 + 10 + 25, which is 285. With the option on it becomes 310. The ratio adjustment that follows works from whatever height it is given, so it needs no change, though the width can also grow when the ratio governs it. If I left the height alone, the month row would be drawn below the bitmap's edge whenever the ratio did not happen to add spare room.

I call the new painting from the end of PaintDates rather than from each of its callers. Screen and print both appear to go through that method, so both get the row from one call, directly beneath the days and with the same horizontal offsets. It runs after the day row's container has ended, so that row's clip does not cut it off, and it opens a container of its own.

The geometry follows the day columns. Column c is centred at x0 + (c + 1) * h, so a band from column first up to but excluding column next runs from half a column left of the first centre to half a column left of the centre that next would have. With h = 20 and x0 = 100, the February band in my first example covers x from 110 to 150 and the March band from 150 to 190. Under the new lines the reader sees 2024-02 below 27 and 28, and 2024-03 below 1 and 3, provided the text fits.

Fit is the main edge case. In the second example each band is only 20 pixels wide, and 2024-02 will hardly fit in that. So I measure the full text and fall back to the bare month number, giving 2 and 3, when the room is too small. That still settles the question the reader has. Should even the number be too wide, the clip keeps it inside its own band, so it never spills over the next month.

Horizontal scrolling is the other one. A thirty-column month is wider than many windows, and a label fixed to the start of the band would vanish after a little scrolling. I cut each band to the visible range between left and right and write the text at the start of what remains, so the month in view keeps its label. Bands that lie wholly outside are skipped. A graph area of zero width leaves no visible part in any band, so nothing is drawn then, and an empty list of columns never enters the loop.

Comparing months needs the year as well. Columns in March 2023 and March 2024 can stand side by side if nothing lies between them, and comparing Month alone would merge them into one band under the wrong label. I build the text from Year and Month directly instead of using a date format string, since formatting through the current culture could produce a year from another calendar while the day numbers stay Gregorian.

A test should pin the default first: with ShowMonthRow false, the print images keep their size and content. With it true and a ratio of zero, the height grows by exactly one RowHeight and the width stays. Beyond that, I would check columns across a month end, columns in the same month of different years, and single-column months that force the short label. On screen, a chart taller than the control should scroll down to the full month row, and scrolling sideways inside one long month should keep its label in view.

@@ -40,6 +40,10 @@
         private int[] slotDateIndex = new int[0];
         private bool showOnOneGraph = true;
         /// <summary>
+        /// Adds a second row under the days; DateAreaHeight and PaintDates depend on it.
+        /// </summary>
+        private bool showMonthRow = false;
+        /// <summary>
         /// Only Month changes behavior in TranslateData; any other value, the default SpanMonth
         /// included, passes oneMonth as false.
         /// </summary>
@@ -81,6 +85,25 @@
         }
 
         /// <summary>
+        /// 在日期行下方显示月份行（年月），用于跨月数据，改变时重画
+        /// </summary>
+        [Category("SingleQCBase")]
+        public bool ShowMonthRow
+        {
+            get { return showMonthRow; }
+            set
+            {
+                // Only a real change re-renders, since the height of the date area and with it
+                // the vertical scroll range depend on this flag.
+                if (showMonthRow != value)
+                {
+                    showMonthRow = value;
+                    Render();
+                }
+            }
+        }
+
+        /// <summary>
         /// Month时从数据第一天所在月的1号开始显示
         /// </summary>
         [Category("SingleQCBase")]
@@ -255,9 +278,10 @@
             }
             // Width covers the left labels, one column per slot plus one spare, and a margin: 30
             // slots at SqcHSpace 20 give 620 pixels of columns after LeftSideW. Height holds one
-            // graph of 8 SD spaces, two gaps and the date row.
+            // graph of 8 SD spaces, two gaps and the date area, which is the date row plus the
+            // month row when that is shown.
             int width = LeftSideW + (slots.Count + 1) * SqcHSpace + SqcSeperatorSpaceH;
-            int height = SqcTopPadding + 8 * SqcSDSpace + 2 * SqcSeperatorSpaceV + RowHeight;
+            int height = SqcTopPadding + 8 * SqcSDSpace + 2 * SqcSeperatorSpaceV + DateAreaHeight;
             // The bitmap only grows to reach the ratio: 600x300 with ratio 3 becomes 900 wide, and
             // height stays 300 since 900/3 is 300; a zero or negative ratio keeps the natural
             // size.
@@ -298,9 +322,18 @@
 
         private int RowHeight
         {
-            // One text line padded above and below; it sets the date row height, the print height
-            // and the date clip.
+            // One text line padded above and below; it sets the height and the clip of the date
+            // row and of the month row.
             get { return CharHeight + 2 * SqcSeperatorSpaceV; }
+        }
+
+        /// <summary>
+        /// 日期区域的高度：日期行，ShowMonthRow时再加月份行
+        /// </summary>
+        private int DateAreaHeight
+        {
+            // Used wherever room is reserved: the print height and the vertical scroll range.
+            get { return showMonthRow ? 2 * RowHeight : RowHeight; }
         }
 
         protected override void PreProcess()
@@ -326,9 +359,9 @@
             // Width is clamped at zero when the control is narrower than both side margins.
             GraphicRect = new Rectangle(LeftSideW, SqcTopPadding, Math.Max(0, Width - LeftSideW - RightSideW), graphsHeight);
             SeqRect = new Rectangle(LeftSideW, GraphicRect.Bottom + SqcSeperatorSpaceV, GraphicRect.Width, RowHeight);
-            // TableRect points at the date row, and SetScrollBar uses its Bottom for the vertical
-            // range.
-            TableRect = SeqRect;
+            // TableRect starts at the date row and also covers the month row when that is shown;
+            // SetScrollBar uses its Bottom for the vertical range.
+            TableRect = new Rectangle(SeqRect.Left, SeqRect.Top, SeqRect.Width, DateAreaHeight);
         }
 
         protected override void TranslateData()
@@ -368,7 +401,7 @@
             // 最大值加上LargeChange才能滚动到最右侧
             ScrollH.Maximum = ScrollH.Visible ? hRange - GraphicRect.Width + ScrollH.LargeChange : 0;
 
-            // Date row bottom plus room for the horizontal bar: a row ending at 500 with a
+            // Date area bottom plus room for the horizontal bar: an area ending at 500 with a
             // 17-pixel bar on a 400-pixel control gives Maximum 517 - 400 + 400 = 517.
             int vRange = TableRect.Bottom + ScrollH.Height;
             ScrollV.Location = new Point(Width - ScrollV.Width, 0);
@@ -543,7 +576,7 @@
         }
 
         /// <summary>
-        /// 画日期行：每个日期的第一列写日，相邻日期背景交替
+        /// 画日期行：每个日期的第一列写日，相邻日期背景交替；ShowMonthRow时在其下方画月份行
         /// </summary>
         private void PaintDates(Graphics g, int left, int right, int top, int x0)
         {
@@ -569,6 +602,69 @@
                 }
             }
             g.EndContainer(container);
+            if (showMonthRow)
+            {
+                PaintMonths(g, left, right, top + RowHeight, x0);
+            }
+        }
+
+        /// <summary>
+        /// 画月份行：连续的同一年月的列合成一段，每段写一次年月，相邻段背景交替
+        /// </summary>
+        private void PaintMonths(Graphics g, int left, int right, int top, int x0)
+        {
+            int h = SqcHSpace;
+            GraphicsContainer container = g.BeginContainer();
+            GeneralBrush.Color = SqcTableLineColor;
+            using (SolidBrush back = new SolidBrush(sqcSeqBackColor))
+            {
+                int first = 0;
+                // band counts the months from 0, so odd bands take the zebra color.
+                for (int band = 0; first < slots.Count; band++)
+                {
+                    DateTime time = slots[first].Time;
+                    int next = first + 1;
+                    while (next < slots.Count && IsSameMonth(time, slots[next].Time))
+                    {
+                        next++;
+                    }
+                    // The band covers columns first to next - 1, cut to the visible range: with
+                    // SqcHSpace 20 and x0 100, columns 0 and 1 give 110 to 150.
+                    float bandLeft = Math.Max(left, x0 + (first + 1) * h - h / 2f);
+                    float bandRight = Math.Min(right, x0 + (next + 1) * h - h / 2f);
+                    first = next;
+                    // Months scrolled completely out of view have no visible part.
+                    if (bandRight <= bandLeft)
+                    {
+                        continue;
+                    }
+                    // The clip keeps a label from running into the next month.
+                    g.SetClip(new RectangleF(bandLeft, top, bandRight - bandLeft, RowHeight));
+                    back.Color = band % 2 == 0 ? sqcSeqBackColor : sqcSeqZebraBackColor;
+                    g.FillRectangle(back, bandLeft, top, bandRight - bandLeft, RowHeight);
+                    // The label starts at the visible part, so it stays in view while a long
+                    // month is scrolled.
+                    float textX = bandLeft + SqcSeperatorSpaceH;
+                    g.DrawString(GetMonthLabel(g, time, bandRight - textX), SqcFont, GeneralBrush, textX, top + SqcSeperatorSpaceV);
+                }
+            }
+            g.EndContainer(container);
+        }
+
+        private static bool IsSameMonth(DateTime a, DateTime b)
+        {
+            // The year counts too: March of two different years can be in neighboring columns.
+            return a.Year == b.Year && a.Month == b.Month;
+        }
+
+        /// <summary>
+        /// 月份行的文字：宽度足够时为年月，否则只有月
+        /// </summary>
+        private string GetMonthLabel(Graphics g, DateTime time, float maxWidth)
+        {
+            // March 2024 gives 2024-03, or 3 when the full text is wider than maxWidth.
+            string full = time.Year + "-" + time.Month.ToString("00");
+            return g.MeasureString(full, SqcFont).Width <= maxWidth ? full : time.Month.ToString();
         }
     }
 }
